The whole-number columns of ROB KASTRA (SyDost, RokProd, MiesProd, IloCzSkl and IloKontMPK) quietly drop any fraction when a value is prepared for the database. A count of 2.5 is passed on as 2, and nobody learns that the input was wrong. Code that feeds this table should be able to ask, per table object, for such values to be refused with an ArgumentException that names the column and the value. Unless someone asks for it, everything must behave as it does today. Whole values written with decimals, such as 2019.0, must still be accepted.

Five columns here take a decimal and hand back a boxed int: SyDost, RokProd, MiesProd, IloCzSkl and IloKontMPK. Each typed overload is the bare conversion (int)val, and that conversion discards whatever stands after the decimal point. The existing comments say so openly: 3.9m becomes 3, 2.5m becomes 2. The behaviour is deliberate and documented, but it is also the only behaviour on offer.

The weakness is that the loss leaves no trace. A month of 4.7 is probably not a month at all but a value taken from the wrong source column, and it comes out as a perfectly ordinary 4. The conversion does complain when a number is too large for an int, yet it says nothing when it changes the number. Once the int is boxed, nothing downstream can tell that 2 was ever 2.5, so this method is the last point where the problem can be noticed.

I don't want to make the refusal unconditional. Some code may well rely on the truncation, and a new exception there would be a regression. So it becomes a setting on the table object, RejectFractions, a bool that is false until someone sets it. Callers create TableROB_KASTRA with its parameterless constructor, so a property that defaults to off suits them: existing code compiles and gets the same results, and code that wants the stricter rule sets one value on its own instance.

The code itself suggests another route, since every Prepare method is virtual: a subclass could override the five columns. That would mean writing the same check five times, and it would not help code that instantiates the class directly. Rounding instead of truncating is no answer either, because 2.5 would still be replaced by a different number without anyone being told. Making the property virtual leaves a subclass free to fix the choice for itself.

The check belongs in one shared helper, PrepareWholeNumber, which receives the column name and the value. The five typed overloads call it in place of the bare conversion. I put it behind the typed overloads rather than the object ones because the object overload ends up in the typed one after Storage.NumberToDecimal, so both entrances are covered, and a direct call with a decimal cannot slip past. I still have to check whether that Storage helper does any rounding of its own; if it does, a fraction lost there never reaches this test.

The test for a fraction is a comparison of val with decimal.Truncate(val). Decimal comparison is by numeric value, so trailing zeros don't matter: 2019.0m equals 2019m and passes. Negative values work as well, since Truncate moves toward zero just as the int conversion does, so -3.9m is seen to differ from -3m. Comparing against the converted int would also work, but it would run into the overflow first and mix up two separate faults.

Take PrepareSyDost(3.9m). At present it returns 3. With the setting left alone it still returns 3, because the helper falls through to the same (int)val. With RejectFractions set to true it throws ArgumentException with the text "Column SyDost of ROB KASTRA takes whole numbers only, but got 3.9." Now take PrepareRokProd(2019.0m): it returns 2019 at present, and it returns 2019 afterwards whichever way the setting stands. I format the number with the invariant culture so that the message reads the same on every machine.

Range is a separate matter and I leave it alone. A whole value such as 3000000000m still throws OverflowException from the conversion in both modes. The one overlap is a value that is both too large and fractional, say 3000000000.5m: with the setting on, the fraction is found first and ArgumentException is thrown; with it off, OverflowException comes as before. Nor does the setting make MiesProd check for a plausible month. 13m still comes back as 13, and its comment keeps saying that.

Several comments would become only half true, so they need attention along with the code. The opening description says some decimals are truncated to int, and the notes on the affected columns state the truncated result as the sole outcome. Each of them should say that this is the default and point to the setting, otherwise a reader of one column would never learn that it can refuse a value.

Tests should pin down the default first: 3.9m gives 3, -3.9m gives -3 and 2.5m gives 2 on a fresh table object. With the setting on, each of the five columns should throw for a fractional value and name itself in the message, since a mistyped column name is the easiest slip to make here. Then 2019.0m and 0m should pass in both modes, and 3000000000m should still overflow. One case through an object overload is worth having too, to confirm that the setting reaches that path.

@@ -3,7 +3,8 @@
  * registers a set of fields with a FieldStack. Each Prepare column has two overloads. The object
  * overload returns null for null input; otherwise it converts or casts the value and calls the
  * typed overload of the same name. The typed overload does the mapping: it passes decimals
- * through, truncates some decimals to int, and sends strings, bools and dates through the matching
+ * through, truncates some decimals to int (or refuses their fractions, see RejectFractions), and
+ * sends strings, bools and dates through the matching
  * Storage helper. Each Register method gives FieldStack a column name, the table string, a CLR
  * type, and four delegates: a getter, a property setter, a raw field setter and a dirty-flag
  * reader. All methods are virtual, so a subclass can change one column's handling without touching
@@ -469,18 +470,41 @@
         }
 
         /// <summary>
-        /// Unlike the Am* columns, this returns a boxed int, not a decimal. The explicit
+        /// Decides what the whole-number columns (SyDost, RokProd, MiesProd, IloCzSkl and
+        /// IloKontMPK) do with a value that has a fraction. When false, the default, the fraction
+        /// is dropped toward zero. When true, such a value throws ArgumentException.
+        /// </summary>
+        public virtual bool RejectFractions { get; set; }
+
+        /// <summary>
+        /// Shared mapping of the whole-number columns; column is used only in the error text.
+        /// Trailing zeros are not a fraction, so 2019.0m is accepted in both modes. A value outside
+        /// the int range throws OverflowException, unless its fraction has been refused first.
+        /// </summary>
+        protected virtual object PrepareWholeNumber(string column, decimal val)
+        {
+            if(RejectFractions && val!=decimal.Truncate(val))
+            {
+                throw new System.ArgumentException("Column "+column+" of ROB KASTRA takes whole numbers only, but got "
+                    +val.ToString(System.Globalization.CultureInfo.InvariantCulture)+".");
+            }
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Unlike the Am* columns, this returns a boxed int, not a decimal. By default the
         /// decimal-to-int conversion drops the fraction toward zero, so 3.9m becomes 3 and -3.9m
-        /// becomes -3. A value outside the int range throws OverflowException.
+        /// becomes -3; with RejectFractions set, both throw ArgumentException. A whole value
+        /// outside the int range throws OverflowException.
         /// </summary>
         public virtual object PrepareSyDost(decimal val)
         {
-            return (int)val;
-        }
-
-        /// <summary>
-        /// The input is normalised to a number by Storage.NumberToDecimal, then truncated to int by
-        /// the typed overload; a result of 7.6m ends up as 7.
+            return PrepareWholeNumber("SyDost",val);
+        }
+
+        /// <summary>
+        /// The input is normalised to a number by Storage.NumberToDecimal, then turned into an int
+        /// by the typed overload; a result of 7.6m ends up as 7 unless RejectFractions is set.
         /// </summary>
         public virtual object PrepareSyDost(object  val)
         {
@@ -690,16 +714,17 @@
         }
 
         /// <summary>
-        /// The decimal is truncated to int, so 2019.0m becomes 2019. There is no check that the
-        /// result is a plausible year.
+        /// The decimal is converted to int, so 2019.0m becomes 2019. A real fraction is truncated,
+        /// or refused when RejectFractions is set. There is no check that the result is a plausible
+        /// year.
         /// </summary>
         public virtual object PrepareRokProd(decimal val)
         {
-            return (int)val;
-        }
-
-        /// <summary>
-        /// The input goes through Storage.NumberToDecimal, then the typed overload truncates it to
+            return PrepareWholeNumber("RokProd",val);
+        }
+
+        /// <summary>
+        /// The input goes through Storage.NumberToDecimal, then the typed overload converts it to
         /// int.
         /// </summary>
         public virtual object PrepareRokProd(object  val)
@@ -710,11 +735,11 @@
 
         /// <summary>
         /// No range check is made on the month, so 13m is returned as 13 and 0m as 0. Fractions are
-        /// truncated toward zero.
+        /// truncated toward zero, or refused when RejectFractions is set.
         /// </summary>
         public virtual object PrepareMiesProd(decimal val)
         {
-            return (int)val;
+            return PrepareWholeNumber("MiesProd",val);
         }
 
         public virtual object PrepareMiesProd(object  val)
@@ -738,11 +763,12 @@
         }
 
         /// <summary>
-        /// A count column, returned as a boxed int; 2.5m becomes 2.
+        /// A count column, returned as a boxed int; 2.5m becomes 2, or is refused when
+        /// RejectFractions is set.
         /// </summary>
         public virtual object PrepareIloCzSkl(decimal val)
         {
-            return (int)val;
+            return PrepareWholeNumber("IloCzSkl",val);
         }
 
         public virtual object PrepareIloCzSkl(object  val)
@@ -763,12 +789,12 @@
         }
 
         /// <summary>
-        /// This decimal-to-int column truncates the same way. A value beyond the int range throws
-        /// OverflowException during conversion.
+        /// This decimal-to-int column treats fractions the same way, RejectFractions included. A
+        /// whole value beyond the int range throws OverflowException during conversion.
         /// </summary>
         public virtual object PrepareIloKontMPK(decimal val)
         {
-            return (int)val;
+            return PrepareWholeNumber("IloKontMPK",val);
         }
 
         public virtual object PrepareIloKontMPK(object  val)
